Creating a manual offer from a bill of quantities can fail although the source data is sound. The item rows are read without a defined order, yet the copy only works if every parent happens to arrive before its children; otherwise the whole offer is rolled back and the user gets nothing. The copy should succeed whatever order the database returns. If the item tree really is broken, because a parent is missing or items refer to each other in a circle, the offer should still be refused with the same return value, but before anything is written.

InsertNewAngebot copies a header and then its items, and each copied child has to point at the copy of its parent. It does that with keyValuePairs, which maps a source ID to the ID of its copy. That map only has an entry for items the loop has already handled, so the loop depends on meeting parents first. The comment above the loop says so plainly: a child met early has no entry, the lookup throws KeyNotFoundException and the partial copy is removed.

The list it walks comes straight from GetGaebAngebotItems, whose own description says there is no ORDER BY and that rows come back in whatever order the database returns. The two facts do not fit together. In practice the rows probably tend to come back in insertion order, which hides the problem, but nothing guarantees it, and a different query plan is enough to turn a healthy bill of quantities into a failed offer.

Take two rows, one with ID_GaebItem 12 and parent 10, followed by one with ID_GaebItem 10 and an empty parent. Today the loop meets 12 first, finds no entry for 10, and the exception lands in the catch block, so the caller gets 0. Nothing is wrong with that tree; only the sequence is unlucky.

The obvious small fix is an ORDER BY in the query, but I don't trust any column to express what is needed. Sorting by level assumes that level always agrees with the parent links, and sorting by ID assumes that parents were always stored first. Both may usually hold, yet neither is the condition the copy really depends on. GetGaebAngebotItems is also public, and I would rather not change the rows it hands to anyone else for the sake of this one consumer.

Another way would be to insert all items without a parent and set the links in a second round of statements. That doubles the writes and leaves a half-linked offer in the table for a while. Ordering the list in memory is cheaper and keeps the item inserts as they are, so I put the ordering in a private helper that looks at GaebItem_ID_parent and ID_GaebItem and nothing else.

The helper works in passes. Each pass goes through the waiting items in their current order, takes those that have no parent or whose parent is already placed, and leaves the rest for the next pass. For the two rows above, the first pass holds 12 back and places 10, and the second places 12, so the result is 10, 12 and the copy can link them. A list that already has parents first is finished in a single pass with its order untouched, so offers that work today are copied in the same sequence. Every pass settles at least one further level of the tree, so the number of passes stays within its depth.

If a pass places nothing, the remaining items can never be placed. Either their parent is not among the items of this header, or they form a circle, of which an item naming itself as parent is the shortest case. I considered copying such items as top-level entries, but that would quietly give the bidder a different structure from the tender. An InvalidOperationException naming the first stuck item is more honest, and the catch block already turns exceptions into a log entry and a return value.

The place of the call matters too. I order the items right after reading them, ahead of the header insert, so a broken tree is discovered while val is still 0. Take row 10 without a parent and row 11 with parent 99, where 99 does not exist. Today 10 is copied, 11 throws, and the header and the copied item have to be deleted again before 0 is returned. With the new order of events, the first pass places 10, the second leaves the waiting count at 1, the helper throws, and 0 comes back with nothing written and nothing to clean up.

For a caller, the signature and the meaning of the return value stay the same. What differs is that unluckily ordered sources now give a new header ID instead of 0, and that a broken tree is logged as an InvalidOperationException rather than a KeyNotFoundException. Several comments describe the old dependency on row order, so they need to follow: the one on GetGaebAngebotItems, the one above the loop, the list of exception sources in the catch block, and the summary of InsertNewAngebot.

A test should pin down four inputs: a list with parents first comes back in identical order, a reversed chain of three items comes back from root to leaf, an unknown parent throws, and two items naming each other throw. An empty list should simply give an empty list, so a header without items can still be copied as one. At the level of InsertNewAngebot, the check worth having is that a broken source returns 0 and leaves no header row behind at any point.

@@ -597,8 +597,8 @@
         }
         /// <summary>
         /// Applies the same filter as GetGaebAngebotePostionen but has no ORDER BY, so rows come
-        /// back in whatever order the database returns. InsertNewAngebot relies on this list giving
-        /// each parent item before its children.
+        /// back in whatever order the database returns. A caller that needs each parent item before
+        /// its children has to sort the list itself, as InsertNewAngebot does.
         /// </summary>
         public static List<JObject> GetGaebAngebotItems(string idGaeb, bool justpos = false)
         {
@@ -633,8 +633,51 @@
             }
         }
         /// <summary>
+        /// Returns the items in an order that puts every parent before its children and otherwise
+        /// keeps the given order; a list that already fulfils this comes back in the same order.
+        /// Throws InvalidOperationException when an item can never be placed, because its parent is
+        /// not in the list or because items refer to each other in a circle.
+        /// </summary>
+        private static List<JObject> OrderGaebItemsParentsFirst(List<JObject> items)
+        {
+            List<JObject> ordered = new List<JObject>();
+            // IDs of the items already placed in ordered.
+            HashSet<string> placed = new HashSet<string>();
+            List<JObject> waiting = items;
+
+            while (waiting.Count > 0)
+            {
+                List<JObject> stillWaiting = new List<JObject>();
+                foreach (JObject item in waiting)
+                {
+                    // An empty parent text marks a top-level item.
+                    string parent = item["GaebItem_ID_parent"].ToString();
+                    if (parent == "" || placed.Contains(parent))
+                    {
+                        ordered.Add(item);
+                        placed.Add(item["ID_GaebItem"].ToString());
+                    }
+                    else
+                    {
+                        stillWaiting.Add(item);
+                    }
+                }
+
+                // A pass that places nothing means that no later pass can place anything either.
+                if (stillWaiting.Count == waiting.Count)
+                {
+                    throw new InvalidOperationException("GAEB item " + stillWaiting[0]["ID_GaebItem"] + " has a missing or circular parent " + stillWaiting[0]["GaebItem_ID_parent"]);
+                }
+                waiting = stillWaiting;
+            }
+
+            return ordered;
+        }
+        /// <summary>
         /// Creates a manual offer that copies the header and all items of a bill of quantities. It
         /// returns the new header ID, or a value of 0 or less when the header insert or the copy fails.
+        /// A source whose item tree has a missing or circular parent is refused with 0 before
+        /// anything is written.
         /// </summary>
         public static int InsertNewAngebot(string idGaebbase, string firma, string aufgw, string firmaName)
         {
@@ -653,7 +696,9 @@
                 JObject gaeb = sqlClass.zFktGetDataFromSQL(qry).toListJObject()[0];
 
                 List<JObject> items = new List<JObject>();
-                items = GetGaebAngebotItems(gaeb["ID_GaebBase"].ToString());
+                // Sorted before the header insert, so that a broken item tree throws while val is
+                // still 0 and leaves nothing to undo.
+                items = OrderGaebItemsParentsFirst(GetGaebAngebotItems(gaeb["ID_GaebBase"].ToString()));
 
                 // The copy's name appends the bidder in brackets, so a header "Rohbau" copied for
                 // firmaName "Muster" becomes "Rohbau - [Muster]".
@@ -678,9 +723,8 @@
                 }
                 int count = items.Count;
               
-                // Items are copied one by one in the order GetGaebAngebotItems returned them; a
-                // child met before its parent has no entry in keyValuePairs, the lookup throws
-                // KeyNotFoundException, and the catch block removes the partial copy.
+                // Items are copied one by one with parents first, so the new ID of a parent is
+                // already in keyValuePairs when its children are reached.
                 foreach (var item in items)
                 {
                     // Shows progress as a 1-based item index out of count.
@@ -718,8 +762,8 @@
             }
             catch (Exception ex) {
 
-                // Exceptions from the header read, header insert, item inserts or parent lookup
-                // all end up here after being logged.
+                // Exceptions from the header read, item sorting, header insert or item inserts
+                // all end up here and are logged first.
                 Globals.WriteToLog(ex, "InsertNewAngebot");
 
                 // On failure, the items already inserted and the header row are deleted, and 0 is
